Every operation on a connector's end exists twice, once for the begin and once for the end: attaching, detaching and the three read-back properties. Code that handles either end, for instance a loop over both or a helper told which end to move, has to write the same branch for each operation, and it is easy to pair the wrong halves. Let callers say which end they mean as a value and use one call per operation. An end that is neither of the two should be rejected before the connector is touched. The COM interface and existing callers must stay unaffected.

The header comment already describes the shape of the problem: the begin and end members come in matching pairs, with DispIds 10/12 for connecting, 11/13 for disconnecting, and 100-102 against 103-105 for reading back. That is a faithful picture of the COM object, but it means the choice of end is baked into the member name. Managed code cannot hold "the end I am working on" in a variable and pass it along; it has to turn that into an if statement every time it reaches this interface.

The cost shows up as soon as one operation follows another. Suppose a helper attaches one end to a shape at site 3 and then reads the site back. Today it branches to choose BeginConnect or EndConnect, then branches again to choose BeginConnectionSite or EndConnectionSite. If the second branch is written the wrong way round, everything still compiles, because both properties are plain ints, and the helper quietly reports the site of the other end.

The obvious place to put a combined member is the interface itself, and that is the one place I must not touch. It is a ComImport declaration marked as dual, so the order of its members stands for the order of slots in the native object. A new method there would describe a slot that the native side does not have, and placed in the middle it would shift every member after it. Extension methods give the same calling syntax while leaving the declaration exactly as it is, so I put the helpers in a static class after the interface.

For the argument I prefer a small enum over a bool. A call such as Connect(true, shape, 3) says nothing about which end true stands for, while ConnectorEnd.Begin reads correctly at the call site. The enum is purely managed: its numeric values never travel to PowerPoint, because each helper turns the value into a choice between two existing members. All five helpers make that choice through one private function, IsBegin, so the mapping from value to end is decided once. Each helper then only has to name its own pair correctly.

Working through the example, connector.Connect(ConnectorEnd.End, shape, 3) calls EndConnect(shape, 3), and connector.GetConnectionSite(ConnectorEnd.End) returns EndConnectionSite. With ConnectorEnd.Begin the same two lines go to BeginConnect and BeginConnectionSite. The caller writes no branch at all, and a loop over both enum values covers the whole connector. Calls made directly to BeginConnect or EndConnect behave as they do now.

An enum parameter can still carry a number that is not a named member, for example (ConnectorEnd)2. Treating everything that is not Begin as End would detach or reattach a real end on the strength of a bad value, so IsBegin throws ArgumentOutOfRangeException instead. It runs before any member of the connector is reached, so the drawing is left alone in that case. This is why System has to be imported. The Guid attribute on the interface keeps its meaning, since System.Guid is not an attribute class and the compiler settles on GuidAttribute. Errors raised by PowerPoint itself, such as for a site the shape does not have, pass through the helpers untouched.

GetConnected returns MsoTriState just as the underlying properties do. Converting it to bool would be pleasant, but it would make the helper answer a slightly different question from the property it stands for, and callers already compare against that enum. Shape exposes its connector as a ConnectorFormat property, so the helpers can be used straight from a shape with no further work. One thing still to be checked is whether any project embeds these interop types, because a static class cannot be embedded the way an interface can.

A test does not need PowerPoint. A hand-written class implementing ConnectorFormat that records its calls is probably enough. It should pin down that each of the five helpers reaches the begin member for Begin and the end member for End, with shape and site passed on unchanged and with different values stored for the two ends so that a crossed pair fails. It should also check that (ConnectorEnd)2 throws from every helper and leaves the recorded calls empty.

@@ -3,9 +3,11 @@
  * detach each end at a shape's connection site, read back what each end is attached to, and get or
  * set the connector type. The begin and end members come in matching pairs: DispIds 10/12 for
  * connecting, 11/13 for disconnecting, and 100-102 against 103-105 for the read-back properties.
+ * ConnectorFormatExtensions, after the interface, picks from each pair by a ConnectorEnd value.
  */
 namespace ppt2000;
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ppt2000;
@@ -29,7 +31,8 @@
     /// <summary>
     /// BeginConnect and EndConnect each take the target Shape as an interface pointer plus an int
     /// connection site. The result can be read back through the matching Connected, ConnectedShape
-    /// and ConnectionSite properties.
+    /// and ConnectionSite properties. Use ConnectorFormatExtensions when the end is only known at
+    /// run time.
     /// </summary>
     [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
     void BeginConnect([In, MarshalAs(UnmanagedType.Interface)] Shape ConnectedShape, [In] int ConnectionSite);
@@ -71,3 +74,51 @@
     [DispId(106)]
     office2000.MsoConnectorType Type { [MethodImpl(MethodImplOptions.InternalCall), DispId(106)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(106)] [param: In] set; }
 }
+
+/// <summary>
+/// Names one end of a connector. The values are managed only and are never passed to COM.
+/// </summary>
+public enum ConnectorEnd
+{
+    Begin,
+    End
+}
+
+/// <summary>
+/// Reaches the paired Begin and End members of ConnectorFormat through a ConnectorEnd value. These
+/// are kept out of the interface because its member order has to match the COM object.
+/// </summary>
+public static class ConnectorFormatExtensions
+{
+    public static void Connect(this ConnectorFormat connector, ConnectorEnd end, Shape connectedShape, int connectionSite)
+    {
+        if (IsBegin(end))
+            connector.BeginConnect(connectedShape, connectionSite);
+        else
+            connector.EndConnect(connectedShape, connectionSite);
+    }
+
+    public static void Disconnect(this ConnectorFormat connector, ConnectorEnd end)
+    {
+        if (IsBegin(end))
+            connector.BeginDisconnect();
+        else
+            connector.EndDisconnect();
+    }
+
+    public static office2000.MsoTriState GetConnected(this ConnectorFormat connector, ConnectorEnd end) =>
+        IsBegin(end) ? connector.BeginConnected : connector.EndConnected;
+
+    public static Shape GetConnectedShape(this ConnectorFormat connector, ConnectorEnd end) =>
+        IsBegin(end) ? connector.BeginConnectedShape : connector.EndConnectedShape;
+
+    public static int GetConnectionSite(this ConnectorFormat connector, ConnectorEnd end) =>
+        IsBegin(end) ? connector.BeginConnectionSite : connector.EndConnectionSite;
+
+    private static bool IsBegin(ConnectorEnd end) => end switch
+    {
+        ConnectorEnd.Begin => true,
+        ConnectorEnd.End => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, "Not an end of a connector.")
+    };
+}
